Tidy up how built controls get recorded by RefName. Today the rules for what counts as a label, what counts as a data-bound control and what is ignored sit three conditions deep inside the build step. Fetching the entry for a RefName also searches the dictionary by the same key two or three times. This makes a small set of rules harder to read and change safely than it should be. We want building and recording to read as separate concerns, with no repeated key searches. What gets built, recorded and returned must stay exactly the same.

The build step does two jobs at once. Once it has a control, it asks Get for the IGuiControl behind component.ComponentTag and, if there is one, decides where the control belongs: a LabelGuiControl goes to LabelControl, anything with a non-empty DataBindingProperty goes to Control, and everything else is left out. None of that affects the returned value, which is simply control. Yet the recording rules take up most of the space, and the assignments sit under three levels of conditions.

The second awkward spot is GetControlReference. It calls ContainsKey, possibly Add, and then reads the entry back through the indexer. For a new RefName that is three keyed operations, and for a known one it is two, although one search already answers both whether the entry exists and what it is. The cost is trivial for a form's worth of controls. My objection is that the reader has to check that all the calls use the same key and that the last read cannot miss.

I want the recording rules in a private method of their own, RecordControl, taking the component and the built control. The build step keeps its control != null check and makes one call inside it. Keeping the check there matters: when nothing was built, Get is not called today, and it should not start being called. Inside RecordControl, an unknown tag becomes an early return, so the two real rules sit at the top level of the method with their comment directly above them.

I considered fetching the ControlReference once, before the label test, since both branches call GetControlReference(component.RefName). That would be wrong. The method creates missing entries, so a layout container with no binding property would leave an empty entry in the dictionary, and the existing comment says such controls are not recorded. The repeated call stays, because each branch must ask for the entry only when it is going to fill it. Folding both conditions into one combined test would avoid that, but it would then need a second label test to choose the slot, which is no simpler.

For the entry itself I use TryGetValue, which IDictionary already offers, and keep the new ControlReference in a local that is both added and returned. The branch depends on the boolean result and not on whether the value is null. If a caller's dictionary held a key with a null value, the present code would return that null and not replace it; testing the boolean keeps that. A null RefName should still fail as it does now, since an ordinary Dictionary rejects a null key in TryGetValue just as it does in ContainsKey.

Take an empty dictionary and a label component with RefName "Customer". Today ContainsKey gives false, an entry is added, the indexer reads it back and LabelControl is set. Afterwards TryGetValue gives false, the entry is added, and that same object is returned and filled. Next comes a control with the same RefName and a DataBindingProperty of "Text". Today that takes ContainsKey and an indexer read; afterwards it takes one TryGetValue. Either way the dictionary ends with one "Customer" entry holding both controls. A container whose DataBindingProperty is an empty string adds nothing before or after.

The code that uses this builder constructs it with a dictionary and passes the builder to its own BuildControl, so nested children probably go through the same path recursively. RecordControl holds no state between calls, and each level records its control after the inner build returns, as now. That keeps the order, and with it the rule that a later control with the same RefName replaces the earlier one in its slot.

Tests should pin down the outcomes, not the shape: a label and a bound control sharing a RefName end up in one entry, a second bound control replaces the first, and an entry the caller supplied in advance is filled and not swapped for a new one. They should also check that an unbound control and an unknown tag leave the dictionary untouched while the built control is still returned, and that a null build result never leads to a Get call.

@@ -53,21 +53,7 @@
 			
 			if (control != null)
 			{
-				var guiControl = Get(component.ComponentTag);
-				if (guiControl != null)
-				{
-                    // Labels and data-bound controls sharing one RefName fill the same entry;
-                    // controls with no binding property, such as layout containers, are not
-                    // recorded.
-                    if (guiControl is LabelGuiControl)
-					{
-						GetControlReference(component.RefName).LabelControl = control;
-					}
-                    else if (!string.IsNullOrEmpty(guiControl.DataBindingProperty))
-					{
-						GetControlReference(component.RefName).Control = control;
-					}
-				}
+				RecordControl(component, control);
 			}
 
 			return control;
@@ -80,16 +66,39 @@
 
 		#endregion
 
+		private void RecordControl(IGuiComponent component, Control control)
+		{
+			var guiControl = Get(component.ComponentTag);
+			if (guiControl == null)
+			{
+				return;
+			}
+
+			// Labels and data-bound controls sharing one RefName fill the same entry; controls
+			// with no binding property, such as layout containers, are not recorded and must not
+			// create an entry.
+			if (guiControl is LabelGuiControl)
+			{
+				GetControlReference(component.RefName).LabelControl = control;
+			}
+			else if (!string.IsNullOrEmpty(guiControl.DataBindingProperty))
+			{
+				GetControlReference(component.RefName).Control = control;
+			}
+		}
+
 		private ControlReference GetControlReference(string refName)
 		{
 			// Entries are created on first use and reused afterwards, so a later control with the
 			// same RefName replaces the earlier one in that slot.
-			if (!_controlReferences.ContainsKey(refName))
+			ControlReference reference;
+			if (!_controlReferences.TryGetValue(refName, out reference))
 			{
-				_controlReferences.Add(refName, new ControlReference(refName));
+				reference = new ControlReference(refName);
+				_controlReferences.Add(refName, reference);
 			}
 
-			return _controlReferences[refName];
+			return reference;
 		}
 	}
 }
